The storage-duration combo boxes offer a fixed set of periods: never delete, then 7, 14, 30, 60, 90, 180, 365, 730 and 1095 days. An installation whose retention rule is, say, 45 days has to settle for a shorter or longer period, or wait for a new build. Let an installation add its own periods by listing day counts, one per line, in an optional storage_days.txt next to the program. They should appear in order among the standard ones in both storage tables. Without the file nothing changes, and a bad or unreadable file must never stop the program.

StorageDurationRefresh builds both dictStorageDuration and dictDbCntResultStorageDuration from one array literal of ten day counts, from 0 to 1095. Its name and its public access suggest that the choices can change while the program runs, but every call produces the same ten entries. The only way to offer another period is to change the array and rebuild. That is the gap: retention is a matter of local policy, and the list is the same for everyone.

The need shows with a single number. For 45 days, the present lines give neither table a key 45, so no combo text leads to that id and no text can be found for it. Form_Sett sets a storage combo from GlobalParam.GetDictValue with dictStorageDuration, so the contents of this table decide what that page can show. If the table gains a 45 entry with the text "45 дн.", a lookup with that id finds its text without any change on the page.

I considered giving StorageDurationRefresh a parameter for additional days. That would leave the feature idle until some page passes values, and it would also need a new place in the settings dialog to type them. A small text file read by the refresh itself works for the existing pages as they are, and the method keeps its signature, so any caller still compiles. It also gives the refresh a real purpose: the file is read again on each call, so a changed list takes effect at the next refresh.

The file goes directly into the program folder, built from ExePath like the neighbouring paths. XmlToolModel already combines ExePath with config.ini, so a settings file at that level is nothing new. The config folder looks tempting, but Form_Main.Connection opens a DirectoryInfo on ConfigPath and probably lists what is there, so an unrelated text file could turn up among the configurations. The program only reads the day file and never creates it, which puts it in the same group as the images, help and modbus_templates folders.

The format is one whole number per line. A line is accepted when int.TryParse reads it and the value lies between 1 and 3650; everything else is skipped, so a blank line or a line of explanation does no harm. Zero is already a standard choice meaning that nothing is deleted, and a negative retention has no meaning. The upper bound of ten years keeps the values modest for whatever later subtracts them from a date or stores them. I have not checked how wide the stored setting is, but 3650 is the same order of magnitude as the 1095 it must hold already.

Duplicates need care, because ToDictionary throws when a key repeats. Someone may well list 30, which is standard, or write 45 twice. Union over the standard array and the values from the file removes both kinds of repetition. Sorting afterwards places the additional periods where a user looks for them. Since 0 is the smallest value, "не удалять" stays at the top, and because the standard array is already in rising order, an installation without the file gets exactly the entries and order it has now.

Failure handling matters more here than the small size suggests. The refresh is called from the static constructor, and an exception leaving a static constructor makes every later use of the type fail. A locked file or missing read permission must therefore not escape. The reading sits in its own try block, the message goes to the console, and whatever has been collected so far is returned. As ReadAllLines either delivers all lines or throws, a failed read simply leaves the ten standard choices.

As a mixed example, take a file with the lines 45, 30, 5000 and "archive rule". The present lines ignore the file and give ten entries. The new lines accept 45 and 30, skip 5000 as out of range and the words as not a number, and drop the repeated 30. The result is eleven entries: 0, 7, 14, 30, 45, 60, 90, 180, 365, 730, 1095. Both tables receive them as separate instances, as they do today, and the text rule moves into one helper so the two tables cannot drift apart in wording.

One consequence remains. If someone selects 45 days and the line is later removed from the file, the saved 45 has no entry after the next start, which is the same position any unlisted number is in today. I leave that alone, because inventing an entry for an arbitrary id would hide a wrong setting. Form_Sett probably handles a missing text already, but that still has to be checked.

A test should pin down the result without the file: ten entries, their order and their texts. With a file, it should cover a new value, a value that repeats a standard one, the bounds 1 and 3650 accepted against 0, -5 and 3651 skipped, and a line of words. It should also change the file between two refreshes and see the new choices, and hold the file locked during a refresh to confirm that the standard choices appear and nothing is thrown.

@@ -2,7 +2,8 @@
  * GlobalParam holds program-wide folder paths under the executable's directory, the tables that
  * map stored ids to the texts shown in combo boxes, and small helpers around them. The static
  * constructor runs once, before GlobalParam is first used: it creates the archive, config, fw,
- * template and csv folders and fills the storage-duration tables. Pages turn a combo text into its
+ * template and csv folders and fills the storage-duration tables, adding the day counts listed in
+ * storage_days.txt when that file is present. Pages turn a combo text into its
  * id with GetDictId and back with GetDictValue. The channel name lists build parameter names such
  * as "A6" from index maps, and AllParamArchiveCsv joins them into one list.
  */
@@ -36,9 +37,14 @@
         public static readonly string HelpPath = Path.Combine(ExePath, "help");
         public static readonly string ModbusTemplateFactoryPath = Path.Combine(ExePath, "modbus_templates");
         public static string FormulaHelpFilename = "formula.txt";
-
-        /// <summary>
-        /// Images, help and modbus_templates are not created here, only read from if present.
+        /// <summary>
+        /// Optional text file with additional storage durations, one whole number of days per line.
+        /// </summary>
+        public static readonly string StorageDaysPath = Path.Combine(ExePath, "storage_days.txt");
+
+        /// <summary>
+        /// Images, help, modbus_templates and storage_days.txt are not created here, only read from
+        /// if present.
         /// </summary>
         static GlobalParam()
         {
@@ -51,6 +57,8 @@
             }
             // Field initializers run before this body, so the empty dictionaries declared under
             // storage already exist and are replaced here.
+            // It must not throw: an exception leaving this constructor would make every later use
+            // of GlobalParam fail.
             StorageDurationRefresh();
         }
 
@@ -251,15 +259,46 @@
         public static Dictionary<int, string> dictStorageDuration = new Dictionary<int, string>();
         public static Dictionary<int, string> dictDbCntResultStorageDuration = new Dictionary<int, string>();
 
-        /// <summary>Rebuilds the storage-duration choices (days; 0 = keep for ever).</summary>
+        /// <summary>Longest duration accepted from the day file: ten years.</summary>
+        private const int MaxExtraStorageDays = 3650;
+
+        /// <summary>
+        /// Rebuilds the storage-duration choices (days; 0 = keep for ever). The day file is read
+        /// again on every call, so a changed list takes effect at the next refresh.
+        /// </summary>
         public static void StorageDurationRefresh()
         {
             // Values are days; 0 stands for never deleting.
-            var days = new[] { 0, 7, 14, 30, 60, 90, 180, 365, 730, 1095 };
-            dictStorageDuration = days.ToDictionary(x => x, x => x == 0 ? "не удалять" : $"{x} дн.");
+            var standard = new[] { 0, 7, 14, 30, 60, 90, 180, 365, 730, 1095 };
+            // Union drops repeated day counts, on which ToDictionary would throw; the sort keeps 0
+            // first and puts the additional durations in their place among the standard ones.
+            var days = standard.Union(ReadExtraStorageDays()).OrderBy(x => x).ToArray();
+            dictStorageDuration = days.ToDictionary(x => x, x => StorageDurationText(x));
             // Both tables get the same entries but are separate instances, so one can be changed
             // without touching the other.
-            dictDbCntResultStorageDuration = days.ToDictionary(x => x, x => x == 0 ? "не удалять" : $"{x} дн.");
+            dictDbCntResultStorageDuration = days.ToDictionary(x => x, x => StorageDurationText(x));
+        }
+
+        private static string StorageDurationText(int days) => days == 0 ? "не удалять" : $"{days} дн.";
+
+        /// <summary>
+        /// Day counts from the optional day file; empty when the file is missing or unreadable.
+        /// </summary>
+        private static List<int> ReadExtraStorageDays()
+        {
+            var days = new List<int>();
+            try
+            {
+                if (File.Exists(StorageDaysPath))
+                {
+                    // A line that is not a whole number from 1 to MaxExtraStorageDays is skipped.
+                    foreach (var line in File.ReadAllLines(StorageDaysPath))
+                        if (int.TryParse(line, out int count) && count >= 1 && count <= MaxExtraStorageDays)
+                            days.Add(count);
+                }
+            }
+            catch (Exception e) { Console.Write(e.Message); }
+            return days;
         }
 
         public static int GetDictId(string text, Dictionary<int, string> dict)
